When two civil element classes share a display label in the same group and type, their equally labelled properties end up on the same expression path. Today only the class registered first works on that path. An element of the other class gets null even though its property has a value, and a class whose labels are all taken this way is reported as unable to produce expressions.

Such a path should give the value for an element of either class, and the eligibility check should accept both. Paths that belong to a single class must keep behaving as they do now.

The dictionary key is built from display labels: main, group, type, then propertiesClass.DisplayLabel and ecProperty.DisplayLabel. Nothing in that string carries the class's own name or schema. Two classes with the same label under the same group and type therefore produce identical keys wherever their property labels match. The registration code keeps the first property for a key and skips later ones, and its comment says that this happens without error.

The skip matters because an IECProperty belongs to one class. GetPropertyValueNative takes the single property stored for the pathway and asks GetPropertyValue to read it from the element. If the element belongs to the other class, that property probably matches none of its instances. The found flag is ignored, so the failure comes back as a plain null, which looks just like an unset value. The person writing the expression has no hint that the path belongs to another class.

Take two classes named CurbA and CurbB, both labelled Curb, both under Civil, G and T, each with its own property labelled Length. Both produce the key "Civil"."G"."T"."Curb"."Length"(). With CurbA registered first, a CurbB element whose Length is 12.5 gives null today. Once both properties are kept for the path, the CurbA property finds nothing, the CurbB property is tried next, and the result is 12.5. A CurbA element still gets its own value from the first property, exactly as before.

CanGenerateECExpression suffers from the same loss. It walks the values of s_propertiesAndPaths and tests each property's class against the given one. If every label of CurbB is already taken by CurbA, no CurbB property is in that dictionary, so asking about a CurbB property gives false unless some other registered class happens to pass Is. Testing all properties kept for each path gives true. A class with at least one label of its own already passes today, which makes the present answer depend on how labels happen to overlap.

Making the key unique, for example by putting the class name into it, would be the obvious alternative. I reject it because the path is the text that an expression uses, and expressions already written against the label form would stop resolving. Turning the values of s_propertiesAndPaths into lists is no better: other code in this program reads an IECProperty straight out of that dictionary, so its type and its first-registered entry have to stay. I add a second dictionary beside it, with the same keys, that holds every candidate in registration order.

Within one path I keep at most one property per class. If a single class has two properties with the same label, the first one wins today, and an unset first property gives null. If both were candidates, an unset Length could silently be answered by an unrelated property of the same class. Comparing ClassDefinition before adding prevents that, and it also keeps a property inherited from a common base class from being listed twice. Properties of different classes are the case that needs fixing, and those are all kept.

The lookup tries the candidates in order and returns the first that yields a value. For the plain read I use the found flag that is ignored now. The numeric argument goes through Alignment_CurveInformation_Internal, which gives no flag, so there I treat a non-null result as the answer and null as a reason to try the next property. With an argument of "2", the raw string is still what gets passed, and a non-null result from the first property is still returned at once. That the helper gives null for a property of a foreign class is likely, but it should be checked.

One corner does change in meaning. If an element carries instances of both classes and the first class's value is unset, the path now gives the second class's value where it used to give null. For a path that names only labels I think that is the reasonable reading. If no candidate yields anything, the result is still null, and a registered path still never falls through to the later lookup, which is reached only for paths absent from s_propertiesAndPaths.

Both dictionaries have to be cleared together at the start of a publish. If only the old one were cleared, the next publish would find the path already present in the new one and never put the first property back into s_propertiesAndPaths. Clearing them side by side and filling them in the same branch keeps their key sets equal, so the existing ContainsKey check on the old dictionary is a safe guard for indexing the new one.

Tests should publish two classes with equal labels and read the shared path for an element of each, with an empty argument and with a numeric one. They should also check that CanGenerateECExpression accepts a property of the second class when all its labels are shared, that two equally labelled properties in one class still resolve to the first, and that publishing twice gives the same results as publishing once.

@@ -230,8 +230,9 @@
             List<ECClass> treeLevelECClasses = new List<ECClass>();
             RepositoryConnectionManager.Instance.GetCustomFieldECClassesAndTreePaths(ref treePathsList, ref treeLevelECClasses);
 
-            // Cleared before rebuilding so the dictionary reflects only the classes returned by
-            // this call.
+            // Both are cleared before rebuilding so they reflect only the classes returned by
+            // this call and keep the same set of paths.
+            ECSymbolsHelperLocal.s_allPropertiesAndPaths.Clear();
             ECSymbolsHelperLocal.s_propertiesAndPaths.Clear();           
 
             // Add ECProperties to s_propertiesAndPaths list
@@ -349,11 +350,20 @@
                 string symbolPath = ECSymbolsHelperLocal.ReplaceSpaces(civilElementPropertiesMain) + "." + ECSymbolsHelperLocal.ReplaceSpaces(civilElementGroup) + "." + ECSymbolsHelperLocal.ReplaceSpaces(civilElementType)
                                         + "." + ECSymbolsHelperLocal.ReplaceSpaces(propertiesClass.DisplayLabel)
                                         + "."  + ECSymbolsHelperLocal.ReplaceSpaces(ecProperty.DisplayLabel) + "()";
-                // The first property registered for a path wins; later duplicates are skipped
-                // without error.
-                if (!ECSymbolsHelperLocal.s_propertiesAndPaths.ContainsKey(symbolPath))
-                {
+                // s_propertiesAndPaths keeps the first property registered for a path.
+                List<IECProperty> pathProperties;
+                if (!ECSymbolsHelperLocal.s_allPropertiesAndPaths.TryGetValue(symbolPath, out pathProperties))
+                {
+                    pathProperties = new List<IECProperty>();
+                    ECSymbolsHelperLocal.s_allPropertiesAndPaths.Add(symbolPath, pathProperties);
                     ECSymbolsHelperLocal.s_propertiesAndPaths.Add(symbolPath, ecProperty);
+                }
+
+                // Classes with equal display labels share a path, so one property is kept per
+                // class; a second equally labelled property of the same class is skipped.
+                if (!pathProperties.Exists(p => p.ClassDefinition == ecProperty.ClassDefinition))
+                {
+                    pathProperties.Add(ecProperty);
                 }
             }
         }
@@ -385,6 +395,12 @@
             internal static Dictionary<string, IECProperty> s_propertiesAndPaths = new Dictionary<string, IECProperty>();
 
             /// <summary>
+            /// Has the same keys as s_propertiesAndPaths, but holds one property for every class
+            /// that shares the path, in the order of registration.
+            /// </summary>
+            internal static Dictionary<string, List<IECProperty>> s_allPropertiesAndPaths = new Dictionary<string, List<IECProperty>>();
+
+            /// <summary>
             /// Fallback lookup used by GetPropertyValueNative when a path is not in
             /// s_propertiesAndPaths; each delegate receives the element and the argument string.
             /// </summary>
@@ -406,11 +422,11 @@
                     CivilElementPropertiesSymbolsProvider.GetInstance().PublishCivilPropertiesSymbols(ref ctx);
                 }
 
-                foreach (IECProperty prop in ECSymbolsHelperLocal.s_propertiesAndPaths.Values)
-                {
-                    // Returns true as soon as any registered property's class passes Is against
+                foreach (List<IECProperty> pathProperties in ECSymbolsHelperLocal.s_allPropertiesAndPaths.Values)
+                {
+                    // Returns true as soon as the class of any property on any path passes Is against
                     // the given property's class; false when none does or nothing was published.
-                    if (prop.ClassDefinition.Is(property.ClassDefinition))
+                    if (pathProperties.Exists(prop => prop.ClassDefinition.Is(property.ClassDefinition)))
                     {
                         return true;
                     }
@@ -447,13 +463,30 @@
                     // An argument that parses as an int, e.g. "2", is passed as the raw string to
                     // Alignment_CurveInformation_Internal; an empty or non-numeric argument reads
                     // the plain property value.
-                    if (!string.IsNullOrEmpty(strArg) && int.TryParse(strArg, out i))
-                        return Alignment_CurveInformation_Internal(element, strArg, ECSymbolsHelperLocal.s_propertiesAndPaths[pathway]);
-
-                    bool found;
-                    // The found flag is ignored, so a missing value and an unset value both come
-                    // back as null.
-                    return GetPropertyValue(element, ECSymbolsHelperLocal.s_propertiesAndPaths[pathway],  out found);
+                    bool hasIndex = !string.IsNullOrEmpty(strArg) && int.TryParse(strArg, out i);
+
+                    // The path may be shared by several classes, so their properties are tried in
+                    // order until one yields a value.
+                    foreach (IECProperty property in ECSymbolsHelperLocal.s_allPropertiesAndPaths[pathway])
+                    {
+                        bool found;
+                        object value;
+                        if (hasIndex)
+                        {
+                            value = Alignment_CurveInformation_Internal(element, strArg, property);
+                            found = value != null;
+                        }
+                        else
+                        {
+                            value = GetPropertyValue(element, property, out found);
+                        }
+
+                        if (found)
+                            return value;
+                    }
+
+                    // A missing value and an unset value both come back as null.
+                    return null;
 
                 }
                 // Reached only for paths absent from s_propertiesAndPaths.
